When an order fails, the user can get a blank message because the server's reason holds only spaces, or the generic failure text although the order carries its own reject reason. The error should show the most specific readable reason, without stray surrounding white space.

CheckForErrors turns two outcomes into an OrderWasNotFilled: a reply whose PlaceOrderStatus is Failure, and an order whose OrderStatus is Rejected. Each takes its own reason field and falls back to the orderFragment_placingOrder_failed text only when string.IsNullOrEmpty says the field is empty. That test lets white space through, so a reason of " " becomes the whole message, and the exception text probably ends up in front of the user. The failure branch also never looks at OrderRejectReason, so a failed reply with an empty Reason gives the generic text even when the order says why it was turned down.

I want one private helper that takes the generic text and the candidate reasons in order, and returns the first one with something to read in it, trimmed. Swapping in IsNullOrWhiteSpace at both throws would cure the blank message, but the trimming and the second candidate would make those already long conditional expressions harder to follow.

The failure branch offers Reason first and OrderRejectReason second, so a usable Reason still wins. I leave the rejected branch with OrderRejectReason alone: there the reply has not failed, and its Reason could hold text that does not describe a rejection. The conditions, their order and the exception type stay as they are. Null reasons need no special handling, since IsNullOrWhiteSpace covers them. The summary comment has to mention the second source.

With Failure, Reason "" and OrderRejectReason "Market closed", the present lines throw the generic text; the new ones throw "Market closed". With Rejected and OrderRejectReason " ", the message goes from a single space to the generic text, and "Price moved\n" loses its line break. Tests should pin those three cases, that Reason wins when both fields are filled, and that a failure with both fields blank still gives the generic text.

@@ -36,19 +36,36 @@
 
         /// <summary>
         /// A reply that failed, or an order the server rejected, throws with the server's reason (the generic failure text when it gives none).
+        /// A failed reply without a readable reason of its own takes the order's reject reason.
         /// </summary>
         public static void CheckForErrors(this IPlaceOrderV2Response response, ILocalizationProvider localizationProvider)
         {
             var failed = localizationProvider["orderFragment_placingOrder_failed"];
             if (response.PlaceOrderResponse?.PlaceOrderStatus == PlaceOrderStatus.Failure)
             {
-                throw new OrderWasNotFilled(string.IsNullOrEmpty(response.PlaceOrderResponse.Reason) ? failed : response.PlaceOrderResponse.Reason);
+                throw new OrderWasNotFilled(FailureText(failed, response.PlaceOrderResponse.Reason, response.OrderRejectReason));
             }
 
             if (response.OrderStatus == OrderStatus.Rejected)
             {
-                throw new OrderWasNotFilled(string.IsNullOrEmpty(response.OrderRejectReason) ? failed : response.OrderRejectReason);
+                throw new OrderWasNotFilled(FailureText(failed, response.OrderRejectReason));
             }
+        }
+
+        /// <summary>
+        /// The first reason with something to read in it, trimmed, or the generic text when there is none.
+        /// </summary>
+        private static string FailureText(string generic, params string[] reasons)
+        {
+            foreach (var reason in reasons)
+            {
+                if (!string.IsNullOrWhiteSpace(reason))
+                {
+                    return reason.Trim();
+                }
+            }
+
+            return generic;
         }
     }
 }
